The stand-in web service in the QuickBooks desktop tests runs on its own thread, and nothing handles an error raised while it finishes an answer. A client that hangs up early, or a test that ends while an answer is still closing, can therefore take down the whole test process instead of affecting one test. A dropped connection should leave the service answering later requests. Any other failure of the service should fail the test it happened in, with its cause. No test should finish while its service is still running. Cover the dropped connection with a case.

The constructor starts Serve on an anonymous background thread and keeps no reference to it. In Serve, context.Response.Close() is the last statement of each turn of the loop, and the braces right after it close the loop and the method, so no catch follows it. Whatever that call throws leaves the thread's entry method. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that: it only decides whether a live thread keeps the process up.

Two ordinary situations can lead there. The first is a client that hangs up before the exchange is over, because HttpListener may then raise HttpListenerException or IOException when it touches the connection. The second is Dispose calling listener.Close() while Serve is still inside context.Response.Close(). The importer may already have its whole reply at that point, so the test body can finish and Dispose can run before Serve is done, and the response can then find its listener disposed. The window is small, but the price is the whole run.

The missing reference is the other half of the problem. Dispose closes the listener, clears the environment variable and deletes the company file without knowing whether the thread has stopped. The comment there says that Serve returns once GetContext throws, which is right for a blocked Serve but says nothing about one that is busy answering. So I want the thread in a field, and I want Dispose to join it straight after closing the listener.

I don't want a catch-all that swallows everything. That would protect the process but hide a real defect in the service, and the importer would then show a confusing error of its own. The exceptions fall into two groups. HttpListenerException, IOException and ObjectDisposedException mean that the connection or the listener has gone, which is not the service's fault. Anything else is a fault in the fixture, and the test running at that moment should fail with that exception in its message.

The place for this is a small method around Serve that becomes the thread's entry point. Serve can stay as it is: when an exchange breaks on a lost connection, the outer loop calls Serve again and it waits for the next request. If the listener was closed in the meantime, Serve returns by itself and the outer method returns too, so there is no endless loop. Setting IgnoreWriteExceptions on the listener is an alternative, but it concerns writes to the client only and would do nothing for reads or for other failures.

For an unexpected failure the outer method stores the exception, closes the listener and returns. Closing matters, because otherwise the importer could wait for an answer that never comes until its own timeout. Dispose then calls listener.Close() a second time, which HttpListener allows. The stored exception needs no lock, since Dispose reads it after Join has confirmed that the thread is over.

Join needs a limit, or a stuck service would hang the run instead of failing it. Ten seconds is generous for a loopback exchange. The order in Dispose matters as well: the variable is cleared and the company copy deleted before the two assertions, so a failing assertion leaves no state behind for the next test. xUnit treats an exception from Dispose as a failure of that test, which is the reporting I want.

Take a client that sends a POST to /load announcing Content-Length 100, writes only the nine characters of "UserName=" and hangs up. Today, if HttpListener raises HttpListenerException for that exchange, it leaves Serve and the process ends, so no later test runs. With the wrapper the same exception is caught, Serve starts waiting again, and the import that follows gets its normal answers. For the other group, an InvalidOperationException inside Serve ends the process today; afterwards it ends up in serveFailure, and Dispose fails that test with a text beginning "The web service broke while answering".

The new case should send exactly that half request over a TcpClient and then run an ordinary import, expecting no error, the statuses INV-1:True and INV-2:False, and one bill. Whether the hang-up raises an exception or merely looks like a short body probably depends on the platform's HttpListener, so the case pins down the outcome and not the exception. I also leave the recorded requests out of it, because the half request may or may not be recorded, and its position is not certain.

I connect by the host name from baseUrl and not by a fixed loopback address, since localhost may resolve to either address family. The file's opening comment describes what Dispose does, so it has to mention the wait and the reported failure too.

@@ -4,7 +4,8 @@
  * reports the imported ids back. The constructor copies the company file, names it through
  * QBXMLRP2_COMPANY_FILE, picks a free loopback port and starts Serve on a background thread. Tests
  * change the reply fields before calling Import, then inspect the company XML and the recorded
- * requests. Dispose closes the listener, which ends Serve, and deletes the copy.
+ * requests. Dispose closes the listener, waits for the service thread to end and deletes the copy;
+ * if the service itself broke, Dispose then fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
         /// <summary>
+        /// Runs KeepServing; Dispose waits for it to end.
+        /// </summary>
+        private readonly Thread server;
+        /// <summary>
+        /// What broke the service, other than a lost connection. Read only after server has ended.
+        /// </summary>
+        private Exception serveFailure;
+        /// <summary>
         /// Settings for each test that Serve reads on every request; a test sets them before
         /// calling Import to simulate failures or other exports.
         /// </summary>
@@ -76,15 +85,21 @@
             listener.Prefixes.Add(baseUrl);
             listener.Start();
             // A background thread, so a blocked GetContext cannot keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(KeepServing) { IsBackground = true };
+            server.Start();
         }
 
         public void Dispose()
         {
             // Closing makes the blocked GetContext in Serve throw, and Serve then returns.
             listener.Close();
+            bool ended = server.Join(TimeSpan.FromSeconds(10));
             Environment.SetEnvironmentVariable("QBXMLRP2_COMPANY_FILE", null);
             File.Delete(companyFile);
+
+            // Checked last, so that a failure here leaves nothing behind for the next test.
+            Assert.True(ended, "The web service was still running 10 seconds after its listener closed.");
+            Assert.True(serveFailure == null, "The web service broke while answering: " + serveFailure);
         }
 
         /// <summary>The PC web service as Connector expects it: /load answers the invoices XML, /posted JSON.</summary>
@@ -110,6 +125,31 @@
             }
         }
 
+        /// <summary>Runs Serve until the listener closes; an exception leaving this thread would end the test process.</summary>
+        private void KeepServing()
+        {
+            while (true)
+            {
+                try
+                {
+                    Serve();
+                    return;
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The client hung up or Dispose closed the listener in the middle of an answer.
+                    // Serve goes on with the next request, or returns at once if the listener is closed.
+                }
+                catch (Exception e)
+                {
+                    serveFailure = e;
+                    // Drops the importer's connection, so it does not wait for an answer.
+                    listener.Close();
+                    return;
+                }
+            }
+        }
+
         private (string error, List<ImportInvoiceStatus> statuses) Import(bool poPrefix, int? importClassAs, int? importCustomerJobAs)
         {
             string error = null;
@@ -225,6 +265,24 @@
         }
 
         [Fact]
+        public void DroppedConnectionLeavesTheServiceAnsweringTheImport()
+        {
+            var service = new Uri(baseUrl);
+            // Announces a longer body than it sends, then hangs up.
+            using (var client = new TcpClient(service.Host, service.Port))
+            {
+                byte[] half = Encoding.ASCII.GetBytes($"POST /load HTTP/1.1\r\nHost: {service.Authority}\r\nContent-Length: 100\r\n\r\nUserName=");
+                client.GetStream().Write(half, 0, half.Length);
+            }
+
+            var (error, statuses) = Import(false, null, null);
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "INV-1:True", "INV-2:False" }, statuses.Select(s => $"{s.InvoiceNumber}:{s.SuccessStatus}"));
+            Assert.Single(Bills);
+        }
+
+        [Fact]
         public void MenuItemIsAddedToTheVendorsMenuAndRemoved()
         {
             var errors = new List<string>();
